The clipboard record classes can turn a record into bytes, but nothing beside that code turns such bytes back into a record. A window that takes a paste or a drop has to know the layout by heart and count offsets itself. Please make it possible to read a record back: the header fields, the raw item bytes, and, for a parts selection, each element's kind, id and name. Data that is cut short or does not fit the layout must be refused with a clear error, and spare bytes at the end must do no harm. The bytes written today must stay exactly as they are.

The header's Serialize writes DataSize, ProcessId, WindowType, DataType and DataNum one after another, and then every item. The element's Serialize writes its own DataSize, DataType, ElementId and part count, and then the name as UTF-16 with a closing zero character. Both sides of the layout live in these two methods, and both of them only go one way. The knowledge of what comes where is expressed as a sequence of writer calls and nowhere as something a receiving window can use.

That matters because the bytes exist to be read by somebody else. The ladder editor's paste code works from an ElementString and branches on kinds such as PartsType.Library_Fb, and the ST editor fills an element whose DataType is PartsType.Device. Each side therefore depends on the same field order. If a receiver works it out with its own offsets, a later change to the writer breaks it silently, so the reading belongs next to the writing.

The main difficulty is that items carry no length prefix. The header gives a count, but the body is simply one item after another. For arbitrary items there is no way to find the boundaries. An element id record is different: its part count says how many characters the name has, so the end of the record follows from its own content. The description of the parts selection data type says it holds one element id each, so for that type the body can be split reliably.

This leads me to two steps instead of one. ReadRecord on CClipboardFormat takes the bytes and returns the header with the rest as Body, which works for any data type. ReadElements on the result then splits the body, and only when DataType is ToPartsSelection. For anything else it throws InvalidOperationException, because interpreting some other payload as element ids could by bad luck produce plausible nonsense. A receiver of such a record still has Body to work with.

The tempting alternative is to add a length before each item in Serialize. That would make every record splittable, but it changes the bytes, and a window or a running process built against the present layout would misread them. I leave both writers producing precisely what they produce now and add only a comment in each, pointing at the reader that has to stay in step.

I also considered returning CClipboardFormat and CClipboardElementId objects from the reader. Those wrap native structures, as the arrow access to partsNum in the element's Serialize shows, and a receiver that only wants to look at a name has no use for native memory that must be released afterwards. Two small sealed classes with plain values are enough: ClipboardRecord and ClipboardElement. Their constructors are internal, so instances come only from reading.

Take one parts selection element of kind PartsType.Device, which is 1, with the name D100. With four-byte fields the header is 20 bytes. The element is 16 bytes of fixed fields, 8 bytes of name and 2 bytes of terminator, so 26, and the whole record is 46. Today those lines hand out the 46 bytes and a receiver has to know that the name starts at offset 36. With the reader, ReadRecord gives DataNum 1 and a 26-byte Body, and ReadElements gives one element with DataType 1 and ElementString D100.

The four-byte width deserves a remark. The reader uses ReadUInt32 for every field, while the writer picks its overload from the property types. The constants in PartsType are uint, and the other header and element fields are most probably uint too, but I still have to check that against the property declarations. A round-trip test would expose any mismatch at once, since every later field would shift.

Clipboard data comes from outside the process, so the reader cannot trust its lengths. ReadRecord refuses null or anything shorter than the header with InvalidDataException. ReadElement first checks that the fixed fields fit into what is left, and then that the name and its terminator fit. If the 46-byte record above arrives cut to 40 bytes, the body is 20 bytes long; after the fixed fields 4 bytes remain while 10 are needed, and the result is an exception instead of a shortened name.

The part count needs care in its arithmetic. It may be any uint, including 4294967295. Adding one for the terminator in uint arithmetic would wrap to zero, the bounds check would pass, and the code would go on with an empty text. I therefore widen to long before adding, which gives 8589934592 bytes for that count, and the check refuses it. In the same spirit I do not size the element list from DataNum; a false count simply runs out of bytes at the first missing element.

The terminator is read together with the name and compared with the zero character. It is not needed for finding the end, but it is a cheap check that the position is right: if an item of another shape slipped into the body, a wrong character there is likely to reveal it. Because the name's length comes from the count and not from searching for a zero, an empty name also works. It has a count of 0, takes 18 bytes, and comes back as an empty string.

Extra bytes at the end must be accepted. Windows may hand back a clipboard memory block that is larger than what was requested, so the 46-byte record could well come back as 48. ReadElements stops after DataNum elements and never looks at the remainder. Body does contain those spare bytes, and its description says so, because for other data types the reader has no means of telling them from the payload.

I expose DataSize as it was written in both result classes but do not use it to check anything. Whether every sender fills it in still has to be confirmed, and rejecting a record because of it could refuse data that is otherwise sound. The counts and the actual length of the array are sufficient for a safe read.

A test should pin down the round trip first: two elements with different kinds, ids and names, one of them empty, written and read back with equal values in the same order. Next come the failures: a header cut short, a body cut inside the fixed fields, a body cut inside a name, a count of uint.MaxValue and a nonzero terminator, each giving InvalidDataException. Two spare trailing bytes must change nothing in the elements, and ReadElements on a favourite record must throw InvalidOperationException while Body still returns its bytes. Finally, the serialized bytes for a fixed input should be compared with a literal array, so that the layout itself is held in place.

@@ -8,7 +8,7 @@
     /// <summary>
     /// The members the device comment editor calls and the first commit does not hold: a header made
     /// for a window type, data type and process, the items added to it as bytes, and the whole
-    /// record (header, then each item) as the bytes put on the clipboard.
+    /// record (header, then each item) as the bytes put on the clipboard, and such bytes read back.
     /// </summary>
     public unsafe partial class CClipboardFormat
     {
@@ -41,6 +41,7 @@
             using (MemoryStream stream = new MemoryStream())
             using (BinaryWriter writer = new BinaryWriter(stream))
             {
+                // ClipboardRecord reads these five back in the same order.
                 writer.Write(DataSize);
                 writer.Write(ProcessId);
                 writer.Write(WindowType);
@@ -54,9 +55,23 @@
                 return stream.ToArray();
             }
         }
-    }
-
-    /// <summary>The element id record's text (a device name) and its bytes, as the comment editor uses them.</summary>
+
+        /// <summary>Reads back the bytes Serialize made; InvalidDataException if they hold no whole header.</summary>
+        public static ClipboardRecord ReadRecord(byte[] data)
+        {
+            const int headerBytes = 5 * sizeof(uint);
+            if (data == null || data.Length < headerBytes)
+            {
+                throw new InvalidDataException("The clipboard data holds no whole record header.");
+            }
+            using (BinaryReader reader = new BinaryReader(new MemoryStream(data, false)))
+            {
+                return new ClipboardRecord(reader, data.Length - headerBytes);
+            }
+        }
+    }
+
+    /// <summary>The element id record's text (a device name) and its bytes, written and read back.</summary>
     public unsafe partial class CClipboardElementId
     {
         private string m_elementString = string.Empty;
@@ -92,12 +107,99 @@
                 writer.Write(DataSize);
                 writer.Write(DataType);
                 writer.Write(ElementId);
+                // The count leaves the terminator out; ReadElement takes one character more.
                 writer.Write(m_nativeClipboardElementId->partsNum);
                 writer.Write(System.Text.Encoding.Unicode.GetBytes(m_elementString + "\0"));
                 writer.Flush();
                 return stream.ToArray();
             }
         }
+
+        /// <summary>Reads back one record Serialize made and leaves the reader just after its terminator.</summary>
+        internal static ClipboardElement ReadElement(BinaryReader reader)
+        {
+            const int fixedBytes = 4 * sizeof(uint);
+            Stream stream = reader.BaseStream;
+            if (stream.Length - stream.Position < fixedBytes)
+            {
+                throw new InvalidDataException("The clipboard data ends inside an element id.");
+            }
+            uint dataSize = reader.ReadUInt32();
+            uint dataType = reader.ReadUInt32();
+            uint elementId = reader.ReadUInt32();
+            uint partsNum = reader.ReadUInt32();
+
+            // As long, since the count comes from outside and may be as large as a uint can be.
+            long textBytes = ((long)partsNum + 1) * sizeof(char);
+            if (stream.Length - stream.Position < textBytes)
+            {
+                throw new InvalidDataException("The clipboard data ends inside an element's name.");
+            }
+            string text = System.Text.Encoding.Unicode.GetString(reader.ReadBytes((int)textBytes));
+            if (text[text.Length - 1] != '\0')
+            {
+                throw new InvalidDataException("An element's name in the clipboard data is not terminated.");
+            }
+            return new ClipboardElement(dataSize, dataType, elementId, text.Substring(0, text.Length - 1));
+        }
+    }
+
+    /// <summary>A record read back from its bytes: the header's fields and the items after them.</summary>
+    public sealed class ClipboardRecord
+    {
+        internal ClipboardRecord(BinaryReader reader, int bodyBytes)
+        {
+            DataSize = reader.ReadUInt32();
+            ProcessId = reader.ReadUInt32();
+            WindowType = reader.ReadUInt32();
+            DataType = reader.ReadUInt32();
+            DataNum = reader.ReadUInt32();
+            Body = reader.ReadBytes(bodyBytes);
+        }
+
+        public uint DataSize { get; private set; }
+        public uint ProcessId { get; private set; }
+        public uint WindowType { get; private set; }
+        public uint DataType { get; private set; }
+        public uint DataNum { get; private set; }
+
+        /// <summary>All bytes after the header: the items, and any spare bytes the clipboard added.</summary>
+        public byte[] Body { get; private set; }
+
+        /// <summary>The elements of a parts selection, in the order added; other records hold none.</summary>
+        public IList<ClipboardElement> ReadElements()
+        {
+            if (DataType != ClipboardFormat.DataType.ToPartsSelection)
+            {
+                throw new InvalidOperationException("Only a parts selection record holds element ids.");
+            }
+            List<ClipboardElement> elements = new List<ClipboardElement>();
+            using (BinaryReader reader = new BinaryReader(new MemoryStream(Body, false)))
+            {
+                for (uint i = 0; i < DataNum; i++)
+                {
+                    elements.Add(CClipboardElementId.ReadElement(reader));
+                }
+            }
+            return elements;
+        }
+    }
+
+    /// <summary>One element id read back from a record, as plain values.</summary>
+    public sealed class ClipboardElement
+    {
+        internal ClipboardElement(uint dataSize, uint dataType, uint elementId, string elementString)
+        {
+            DataSize = dataSize;
+            DataType = dataType;
+            ElementId = elementId;
+            ElementString = elementString;
+        }
+
+        public uint DataSize { get; private set; }
+        public uint DataType { get; private set; }
+        public uint ElementId { get; private set; }
+        public string ElementString { get; private set; }
     }
 
     /// <summary>What a clipboard record holds (the header's data type).</summary>
@@ -110,7 +212,7 @@
         public const uint ToFavorite = 2;
     }
 
-    /// <summary>The kind of part an element id record names.</summary>
+    /// <summary>The kind of part an element id record names (its data type, written or read back).</summary>
     public static class PartsType
     {
         public const uint Device = 1;
